When Next finds an empty first name, last name or email, it writes "required" in red into that field. The user must then delete the marker by hand before typing. Focusing a field that shows the marker should clear it and restore the normal text color.

In the Next click handler, an empty first name, last name or email field gets its text set to "required" and its color set to Color.Red. The same checks treat "required" as empty, so the marker itself can never pass. But nothing removes it. A user who taps the field finds the cursor next to the word, has to erase it, and then types in red, because only the setup code ever applies the normal Rgb(123, 123, 123) color. The form looks broken until every character of the marker is gone, and even then the input stays red.

I want a focus handler on these three EditText fields. When a field gains focus and its text is exactly "required", the handler empties it and sets the color back to Rgb(123, 123, 123), the same value used when the fields are styled. I put this in one small private method on the fragment and call it once per field right after their styling. That is simpler than three copies of the same lambda. I considered clearing the marker when the text changes instead, but then the first keystroke lands inside the word. Focus is the moment the user signals intent to type.

Only the three fields that get the marker are wired. The password fields turn red but keep their text, so there is no marker to clear, and I leave their handling as it is. The check compares for exact equality with "required", so real input that merely contains the word is untouched. If Next marks a field that already has focus, no focus change fires. The marker stays until the user moves away and back, which is acceptable. Validation itself is unchanged.

For example, with an empty first name, tapping Next shows red "required" in the field. Today, tapping the field leaves "required" there in red. With the handler, the field becomes empty in grey. A last name of "Smith" is not affected by focusing. A test should cover both: the marker clears on focus, and ordinary text survives focus.

@@ -27,6 +27,22 @@
 		}
 
 		/// <summary>
+		/// When a field that shows the "required" marker gains focus, the marker is cleared and the
+		/// normal text color is restored, so the user does not have to delete it by hand.
+		/// </summary>
+		private void ClearRequiredMarkerOnFocus(EditText field)
+		{
+			field.FocusChange += (sender, e) =>
+			{
+				if(e.HasFocus && field.Text == "required")
+				{
+					field.Text = string.Empty;
+					field.SetTextColor(Color.Rgb(123, 123, 123));
+				}
+			};
+		}
+
+		/// <summary>
 		/// Two layouts are inflated without attaching; the signup one is added as the first child
 		/// of defaultBodyLayout and fills it.
 		/// </summary>
@@ -123,6 +139,11 @@
 			etTBSUEmail.SetTextColor(Color.Rgb(123, 123, 123));
 			etTBSUEmail.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
 
+			// Fields marked "required" by the Next button are cleared when tapped again
+			ClearRequiredMarkerOnFocus(etFirstName);
+			ClearRequiredMarkerOnFocus(etLastName);
+			ClearRequiredMarkerOnFocus(etTBSUEmail);
+
 			//Next button Logic
 			var buttonTBNext = view.FindViewById<ImageButton>(Resource.Id.buttonNextTBSU);
 			buttonTBNext.SetBackgroundColor(Color.Transparent);
